The rescue mission only ever has one fugitive. The inspector offers a fugitive count with a default of 3, but the number is overwritten with 1 as soon as the mission starts, so a designer cannot build a longer rescue. Let a mission ask for several fugitives in one run, appearing one after another. There should be an adjustable breather between two chases, and a new fugitive must not appear on top of the place where the previous chase ended. Missions that ask for nothing must play exactly as today: one fugitive, no delay before it, and the same ending.

The public fugitive_count field suggests a setting, but Start assigns 1 to it unconditionally, and the comment above that assignment says that at most one fugitive can be spawned per run. The field is really the number of spawns left: add_fugitive checks that it is above zero and takes one away. Whatever somebody types in the inspector is lost before the first spawn, so a longer rescue is impossible without touching code.

Simply dropping the assignment in Start is tempting, and I decide against it. The initializer is 3, and existing scenes probably carry some saved number that nobody has looked at, because it never had any effect. Honouring it now would turn today's single rescue into three on every mission that never asked for it. That includes missions that are set up from code and only choose a start angle. So I want a separate setting, fugitives_per_run, with a default of 1, while fugitive_count stays what it already is in practice, the running counter. Start fills the counter from the new setting.

A count above one exposes a second gap. The level code asks for a fugitive whenever none is active and the camera is beyond start_x, and start_x is only assigned while it is below 1. Once the first chase has begun, that position condition stays satisfied as long as the camera keeps moving forward. With two spawns left, the next request would therefore succeed almost immediately after the previous chase ends, and the player would get no rest at all.

The class already has the remains of a pause. wait_timer is declared as 1f and set back to 1f in both branches of Update that end a chase, yet those branches never count it down and the spawn condition never looks at it. I give it the job its name suggests. It counts down in Update while no fugitive is active, and a spawn is refused while it is above zero. The length becomes a setting, fugitive_pause, and its default of 1 second is the value the present code assigns.

The initial value has to change as well. If wait_timer kept starting at 1f and became a condition for spawning, the very first fugitive would be held back by a second, which existing missions would notice. Starting it at zero keeps the first spawn as prompt as it is now. The pause belongs only between two chases.

Time alone is not enough, though. When all persecutors are gone, the chase ends without the fugitive being deactivated, so the rescued one probably still stands in front of the camera. The comment on the coin flip says that a new one spawns 10 or 16 ahead of the camera. If the player stands still for a second, the newcomer and its pursuers could land right on the old scene. I therefore remember the x position where the chase ended and also require the camera to be past it. A new spawn then lies at least about 10 units beyond that spot.

I considered writing that position into start_x, since the level code already compares it with the camera. But start_x is also where Update records the first built edge, and any value below 1 makes it be assigned again when ground is queued. Other code may read it too. A private chase_end_x that starts at negative infinity is clearer, and it lets the first request through without an extra flag.

Take a mission asking for three fugitives with a pause of 1, the camera at x 100 and the first fugitive rescued at x 108. Under the present lines the counter is 0 at that moment, so next_mission(false) is called in the same Update. Under the new lines the counter is 2, wait_timer becomes 1 and chase_end_x becomes 108. If the camera has only reached 106 when the second is over, the request is still refused; once it goes past 108, the next fugitive appears.

The other ending behaves a little differently. Suppose the fugitive runs top, so the slack is 10, and it is at x 89 while the camera is at 100. The sum 99 is below 100, so it is dropped and deactivated as before. The recorded end is 89, already behind the camera, and only the time pause counts. A pause of zero or less simply means that this condition never holds anything back, and a requested count below 1 is treated as 1, so the mission always has something to play.

Both endings now need the same bookkeeping, so I put it in one small method, end_chase. It records the pause and the position only when spawns remain. After the last fugitive nothing is left to wait for, and the final condition in Update still asks only for a zero counter and no active fugitive. The mission therefore ends in the same Update as today. The ground condition also needs no new logic, because a counter above zero already keeps pieces coming during the pause; I only want a comment there that says so.

One thing still has to be checked outside this class. The fugitive and the skeletons come from a shared pool, and several chases in a run now reuse them at shorter intervals than separate missions probably do. A skeleton that is still showing its death when the next chase begins would be taken over early. The pause gives some room for that and can be lengthened, but a playthrough with a short pause is worthwhile. The saved counter, which the scared NPC increments, is left alone and should simply go higher in a longer run.

A test should pin down the default first: one accepted request, no wait before it, and next_mission(false) in the Update that ends the chase. With three requested, it should show that a request is refused while the pause runs, refused again while the camera is at or before the recorded end, and accepted beyond it. It should also show that exactly three requests are accepted and that a requested 0 gives one. Ground should keep being queued between two chases whenever the built edge falls behind.

@@ -1,6 +1,8 @@
 /*
- * Runs a chase mission. Each call to add_fugitive spawns one scared NPC near the camera, with five
- * pooled skeletons lined up behind it. While a fugitive is pending or active, Update keeps queuing
+ * Runs a chase mission with fugitives_per_run fugitives, one after another. A call to add_fugitive
+ * spawns one scared NPC near the camera, with five pooled skeletons lined up behind it. After a
+ * chase has ended, calls are ignored until fugitive_pause seconds have gone by and the camera has
+ * passed the place where it ended. While a fugitive is pending or active, Update keeps queuing
  * random GR_land pieces. It drops the fugitive once the camera has passed it or its persecutors
  * list is empty, and calls next_mission(false) when no spawns remain and no fugitive is active.
  */
@@ -10,17 +12,29 @@
 public class mt02_save_the_fugitives : MonoBehaviour {
 	public GameObject[] GR_land;
 	public enum _start_angle {deg0, deg90, deg180, deg270, random};
+	// Spawns left in this run. Start fills it from fugitives_per_run, so a value typed in the
+	// inspector has no effect.
 	public int fugitive_count = 3;
+	// How many fugitives one run has. Values below 1 count as 1.
+	public int fugitives_per_run = 1;
+	// Shortest time in seconds between the end of one chase and the next fugitive. Zero or less
+	// means no pause.
+	public float fugitive_pause = 1f;
 	internal int saved;
 	int all;
 	public _start_angle start_cam_angle;
-	float wait_timer = 1f;
+	// What is left of fugitive_pause. It starts at zero, so the first fugitive is not held back.
+	float wait_timer = 0f;
+	// The x position where the last chase ended. The camera has to pass it before the next spawn,
+	// and the start value lets the first fugitive through.
+	float chase_end_x = float.NegativeInfinity;
 	internal float start_x;
 	internal GameObject fugitive;
 	npc_scared fugitive_S;
 	void Start() {
-		// The inspector value is overwritten, so at most one fugitive can be spawned per run.
-		fugitive_count = 1;
+		// The counter is always overwritten, so a scene that carries some old fugitive_count value
+		// still gets a single fugitive unless it asks for more through fugitives_per_run.
+		fugitive_count = Mathf.Max(1, fugitives_per_run);
 		if (!GameState.Levels.last_mission) {
 			GameState.Levels.clear_levels();
 			// Random.Range with int arguments excludes 4, so the angle is 0, 90, 180 or 270. A
@@ -30,8 +44,26 @@
 			GameState.cam_root_s.cam_2_angle(start_angle);
 		}
 	}
+	// True when a spawn is left and the previous chase, if there was one, is out of the way.
+	bool next_is_due() {
+		if (fugitive_count <= 0) return false;
+		if (wait_timer > 0f) return false;
+		// A rescued fugitive is not deactivated and can still be ahead of the camera. Waiting until
+		// the camera has passed it keeps the next spawn point clear of the old scene.
+		return GameState.cam_root.transform.position.x > chase_end_x;
+	}
+	// Forgets the current fugitive. The pause and the position are only recorded when another
+	// fugitive is still to come, so nothing delays the end of the mission.
+	void end_chase() {
+		if (fugitive_count > 0) {
+			wait_timer = fugitive_pause;
+			chase_end_x = fugitive.transform.position.x;
+		}
+		fugitive = null;
+	}
+	// Can be called on every frame without a fugitive. Calls that come too early do nothing.
 	public void add_fugitive() {
-		if (fugitive_count > 0) {
+		if (next_is_due()) {
 			fugitive_count --;
 			// The coin flip sets the whole layout. With player_before, dir is -1, the spawn point
 			// is 16 instead of 10 ahead of the camera, a bomb drop place goes 6 behind, and the
@@ -113,17 +145,21 @@
 			if (oldUu_transform_position.x + utu_left_x < GameState.cam_root.transform.position.x) {
 				fugitive_S.persecutors = new List<GameObject>();
 				fugitive.SetActive(false);
-				fugitive = null;
-				wait_timer = 1f;
+				end_chase();
 			}
 			if (fugitive && fugitive_S.persecutors.Count == 0) {
-				fugitive = null;
-				wait_timer = 1f;
+				end_chase();
 			}
+		}
+		else if (wait_timer > 0f) {
+			// The pause runs only between two chases, never during one.
+			wait_timer -= Time.deltaTime;
 		}
 		// Ground is queued only when the built edge minus the offset is behind the camera and the
 		// queue is empty.
 		if (GameState.Levels.ground_build_x - GameState.Levels.ground_update_offset < GameState.cam_root.transform.position.x && GameState.Levels.Load_List.Count == 0) {
+			// A spawn that is left also covers the pause between two fugitives, so the way goes on
+			// while the player walks to the next one.
 			if (fugitive_count > 0 || fugitive) {
 				if (start_x < 1f) start_x = GameState.Levels.ground_build_x;
 				GameState.Levels.Load_List.Add(GR_land[(Random.Range(0, GR_land.Length))]);
